A new template that differs only slightly from an existing one has to be retyped from scratch. Let the template page be opened with action=copy and an id, showing the add form already filled from that row, so that saving creates a separate template and leaves the source alone.

The page recognises a row to load only when action is exactly "edit" and id is nonzero. That one branch does two jobs: it reads classname, classen, classdes and sortid into the boxes, and it turns the form into an edit form by changing the heading, hiding Add, showing Edit and filling the hidden fields. There is no way to get the first job without the second, so anyone wanting a variant of a template starts from empty boxes.

I want to let copy into the same branch and keep the switch to edit mode for edit only. The query already selects every column the boxes need, so a second select for copy would only be another column list to keep in step. Saving needs nothing new either: Add_Click inserts a new row on postback, and Add is the button that stays available when the swap is skipped. I leave the heading set earlier as it is, since a copy really is an addition.

Take action=copy with id=7. Today the condition is false, Edit stays hidden and the boxes stay blank. With the change the condition holds, the boxes take the values of row 7, Add remains visible, and action_txt and id_txt are not set. With action=edit and id=7 both inner checks pass, so the heading, the buttons and the hidden values "edit" and "7" come out as they do now. The hidden fields matter because Edit_Click reads them; a copy should carry no id that points back at its source. The link to this page that says 添加模板 passes no query string, so it still gets the blank form.

With copy and id 0 the branch is skipped and the plain add form appears. With an id that matches no row, the boxes stay empty and Add still shows, so the comment about the edit button needs to speak of the form instead, and the header comment needs to mention copy. A test should open the copy form, check the four boxes and the visible Add button, save, and confirm that a second row exists while the first is unchanged. The management list probably needs its own link before people find this, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Adds, edits and deletes one template row in e_moban. Page_Load reads action and id from the
  * query string. With del it deletes the row and ends the response with a redirect script. With
- * edit it loads the row into the text boxes and stores action and id in hidden fields; anything
+ * edit it loads the row into the text boxes and stores action and id in hidden fields; with copy
+ * it loads the row the same way but keeps the add form, so saving inserts a new row. Anything
  * else leaves the blank add form. On postback, Add_Click inserts a new row and Edit_Click updates
  * the row whose id was kept in the hidden field.
  */
@@ -72,17 +73,21 @@
                 // The add form is the default; Edit stays hidden until the edit branch below swaps
                 // the buttons.
                 Edit.Visible = false;
-                if (action == "edit" && id != 0)
+                if ((action == "edit" || action == "copy") && id != 0)
                 {
-                    Literal1.Text = "模板修改";
-                    Add.Visible = false;
-                    Edit.Visible = true;
+                    // A copy only borrows the row's values; it stays an add form.
+                    if (action == "edit")
+                    {
+                        Literal1.Text = "模板修改";
+                        Add.Visible = false;
+                        Edit.Visible = true;
+                    }
                     string T_sql = "select classname,classen,classdes,sortid from e_moban  where id= " + id + " ";
                     using (DataTable DT = DB.ExecuteReader(T_sql, null))
                     {
                         if (DT != null && DT.Rows.Count > 0)
                         {
-                            // If no row matches, the boxes stay empty but the edit button still
+                            // If no row matches, the boxes stay empty but the form still
                             // shows.
                             foreach (DataRow DR in DT.Rows)
                             {
@@ -95,8 +100,12 @@
                     }
                     // The hidden fields carry action and id across the postback, because
                     // Edit_Click reads them instead of the query string.
-                    action_txt.Value = "edit";
-                    id_txt.Value = id.ToString();
+                    // A copy leaves them unset, so it keeps no tie to its source row.
+                    if (action == "edit")
+                    {
+                        action_txt.Value = "edit";
+                        id_txt.Value = id.ToString();
+                    }
                 }
             }
         }
